A subscriber that follows screens being added, removed and changed must register three handlers separately, then keep each delegate and its token just to unregister them. Let it subscribe to all three in one step and cancel them together just as simply, so short-lived views can clean up.

Every registration here takes a string token and an Action typed to one message class, and, except for the generic RegisterNotifyMessageReceive, which has none, its UnRegister partner has the same signature. To undo a registration, the subscriber therefore has to present the token and the handler again. That is awkward with inline lambdas, which is how the alarm toolbar view model registers for screen-added and screen-removed messages: nothing keeps the delegate, so there is nothing to hand back later.

Screen add, remove and change belong together for anyone maintaining a list of screens, so I want one call that takes the three typed handlers and returns an Action that unregisters them. A new interface member would force MessageNotifyService, which implements IMessageNotifyService, to change as well, so an extension method over the existing pairs fits better. I also considered a single Action<object> for all three kinds, but that loses the message type, and it would depend on how the implementation stores and compares delegates. Passing the caller's own handlers straight through avoids both problems.

Take a subscriber using the token "screens" with three lambdas. Today it makes three Register calls, and writing a lambda with the same text again in an UnRegister call creates a different delegate, which probably matches nothing. With the new method, the returned Action captures "screens" and the same three delegate instances, so invoking it passes exactly what was registered to the three UnRegister methods. A subscriber that ignores the return value ends up with the same registrations as three separate calls.

All three handlers are expected, and a subscriber interested in only one kind keeps using the individual pair. Invoking the returned Action twice repeats the UnRegister calls; whether that is harmless depends on the implementation and still has to be checked. A test with a fake service should pin down that each handler reaches its own Register method with the given token, that nothing is unregistered before the returned Action runs, and that running it hands back the identical delegates. The header comment says every Register method except the generic one has an UnRegister partner, so it needs to mention this exception too.

@@ -4,7 +4,8 @@
  * screen add, remove and change; Redu changes; error and fault totals; spot-check results; and
  * system and environment brightness. Each method takes a string token and an Action typed to its
  * message class. Apart from the generic RegisterNotifyMessageReceive, each Register method has an
- * UnRegister partner with the same signature.
+ * UnRegister partner with the same signature. The RegisterScreenListReceive extension combines
+ * the screen add, remove and change pairs and returns the action that unregisters them.
  */
 using Monitor.BLL.Service.Alarm;
 using Monitor.BLL.Service.Brightness;
@@ -209,4 +210,25 @@
         /// </summary>
         void RegisterNotifyMessageReceive<T>(string v, Action<T> p);
     }
+
+    public static class MessageNotifyServiceExtensions
+    {
+        /// <summary>
+        /// Adds handlers for screen-added, screen-removed and screen-changed messages under one
+        /// token. Calling the returned action unregisters all three.
+        /// </summary>
+        public static Action RegisterScreenListReceive(this IMessageNotifyService service, string token,
+            Action<ScreenAddMessage> addHandle, Action<ScreenRemoveMessage> removeHandle, Action<ScreenChangeMessage> changeHandle)
+        {
+            service.RegisterScreenAddReceive(token, addHandle);
+            service.RegisterScreenRemoveReceive(token, removeHandle);
+            service.RegisterScreenChangeReceive(token, changeHandle);
+            return () =>
+            {
+                service.UnRegisterScreenAddReceive(token, addHandle);
+                service.UnRegisterScreenRemoveReceive(token, removeHandle);
+                service.UnRegisterScreenChangeReceive(token, changeHandle);
+            };
+        }
+    }
 }
